The ZNetScene wake postfix that registers Fulla's Ward does everything in one long block. It measures the vanilla chests, strips the cloned chest's renderers, colliders, snap points and effects, reconfigures the container and piece, and adds three interaction boxes. That makes it hard to see which step does what or to change one step safely. The ObjectDB side repeats the same hammer-registration postfix in two near-identical patch classes. The registration should read as a short sequence of named steps, with one database patch. Inventory size, cost, icon, layers and registration timing must stay exactly as they are.

Today the `Scene` postfix does six things in sequence. It checks readiness and the template. It filters `__instance.m_prefabs` down to chest pieces that carry both `Piece` and `Container`, then takes the widest row and the largest slot count. It builds the cost array and the inactive holder. Inside the try block it clones the template, disables every collider and renderer, untags snap points, clears the wear and container effects, rewrites the container and piece fields, loads the icon, attaches the generated art, and calls `Shape` three times. The Harmony plumbing, the holder setup and the error handling are interleaved with the details of turning a chest into a ward. A reader who wants to know how the inventory is sized has to scroll past collider layers and snap-point tags.

The database side has the same problem on a smaller scale. `Database` and `DatabaseCopy` are two private nested classes with identical bodies, `RegisterHammer(__instance)`. They differ only in the method named in their `HarmonyPatch` attribute. Any future change to what happens after the item database changes, for example also re-adding the hammer from the scene, would have to be made twice and kept in step.

I keep the postfix as the place that orchestrates. The guard clauses stay where they are: readiness, missing template, duplicate hash and missing cost items. So do the holder creation, the ownership handoff of generated assets, the registration into `___m_namedPrefabs` and `m_prefabs`, the assignment of `Current`, the hammer calls and the catch block. Those parts depend on Harmony-injected state and on cleanup ordering, so moving them would only scatter the flow. The chest-to-ward details each move into a small static helper next to `Cost` and `Shape`, and the postfix calls them by name.

The measurement becomes `MeasureStorage(scene, out width, out size)`, which returns false when no qualifying chest exists. It carries the existing comments about which prefabs count and about the widest-row-plus-one rule. It assigns both outs to zero before the early return, because C# requires out parameters to be set on every path. The caller then logs the same "No vanilla storage found for Fulla" warning and returns, exactly as the `storage.Length == 0` branch does now. I considered returning the array and computing the maxima in the postfix, but then the sizing rule would still live inline. The point of the helper is that the rule and its explanation sit together.

Stripping the template becomes `StripTemplate(ward, template)`, which returns the layer for the new colliders. The order inside it matches the current lines. The first non-trigger collider's layer is read before any collider is disabled, falling back to `template.layer`. Then colliders and renderers are disabled, snap points are untagged, and `m_new`, `m_worn` and `m_broken` on the `WearNTear` are cleared. Fetching `WearNTear` now happens after the collider scan instead of before it. `GetComponent` has no side effects, so that reordering is harmless. The layer has to be computed inside the helper, before the colliders are switched off, which is why the helper returns it rather than leaving the caller to work it out.

The container and piece rewrite becomes `Configure(ward, width, size, cost, assets)`, returning the `Container`. It has to return the container because the final log line reports `container.m_width * container.m_height`, and I don't want the postfix to look the component up a second time. It takes the `FullaSceneAssets` rather than a loaded icon so that `LoadIcon` is still called at the same point. The `if (loadedIcon)` check then stays next to the assignment, and I don't have to restate the icon's type in a signature.

The three `Shape` calls move into `AddInteraction(ward, layer)`, in the same order and with the same centres and sizes: the coffer box, the base box at (0, .21, .11) sized (1.25, .42, .98), and the statue box. Child order under the ward therefore stays the same. The calls also lose the redundant `FullaRegistration.` qualifier, since they are now inside the class that defines `Shape`.

For the database I merge the two classes into one `[HarmonyPatch]` class. Instead of a target in the attribute, it has a private static `TargetMethods` that yields `AccessTools.Method(typeof(ObjectDB), "Awake")` and `AccessTools.Method(typeof(ObjectDB), "CopyOtherDB")`. Harmony discovers `TargetMethods` by name and applies the one `Postfix` to each target. The effect is the same two postfixes as before, from one definition. `MethodBase` lives in System.Reflection, so that import is needed. `IEnumerable<>` is already covered by the existing System.Collections.Generic import. The alternative of stacking two `HarmonyPatch` attributes on one class does not work, because Harmony merges stacked attributes into a single target description rather than patching two methods. I keep the class name `Database`. Nothing outside this class refers to these nested classes, since they are private and only Harmony's attribute scan finds them.

The first example is a typical vanilla set where the widest chest is 8 and the largest holds 8×4 = 32. Currently `width` is 8 and `size` is 32, `m_height` becomes 32/8+1 = 5, and the log says 40 slots with a baseline of 32. With the helper, `MeasureStorage` yields the same 8 and 32, `Configure` applies the same `size / width + 1`, and the same 40 and 32 are logged. The second example is a scene where no `piece_chest*` prefab has a `Piece`. Now the filtered array is empty and the postfix warns and returns before any holder is created. With the helper it returns false, and the postfix warns and returns at the same point, again before the holder or assets component exists. So nothing is left to clean up in either version.

Exception behaviour inside the try block is unchanged. The helpers are plain static calls made from inside it, so a failure in any of them, such as a template without `WearNTear`, still lands in the catch. The catch destroys the assets component and logs "Fulla Ward registration failed". `MeasureStorage` runs before the try, just as the inline LINQ does today. An exception there therefore propagates out of the postfix exactly as it does now.

The comments that move must stay true. The "Only chest pieces…" and "widest row…" comments go with the measurement. The collider-layer and snap-point comments go with the strip. The header comment at the top still says both the scene patch and the ObjectDB patches call `RegisterHammer`, and that remains accurate with one class serving two ObjectDB targets. The comment on the `ContainsKey` guard still refers to the `Add` below it, which stays in the postfix.

Callers elsewhere depend only on `Id`, `Label`, `Current`, `CofferCenter`, `IsWard` and `DistanceToCoffer`. The banter and sorting code compare `Id` hashes and call `DistanceToCoffer` with the player's eye point, and the scene assets clear `Current` on destroy. None of those members change. The new helpers are private, so no other file can come to rely on them by accident.

A test for this should load a scene with known chest prefabs and check the ward's container reports the expected width and height, for instance 8 by 5 for the 8×4 baseline. It should check that every original collider and renderer is disabled and no transform keeps the "snappoint" tag. It should check that exactly three "Fulla interaction" children exist on the ward's layer with the expected box sizes. It should also check that both `ObjectDB.Awake` and `ObjectDB.CopyOtherDB` report the postfix in their Harmony patch info, which pins down that merging the classes did not drop either target.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -63,6 +64,77 @@
         c.size = size;
     }
 
+    /// <summary>
+    /// Adds the three solid boxes the ward is hit by: the coffer, the base and the statue.
+    /// </summary>
+    private static void AddInteraction(GameObject ward, int layer)
+    {
+        Shape(ward, layer, CofferCenter, FullaArt.CofferSize);
+        Shape(ward, layer, new Vector3(0f, .21f, .11f), new Vector3(1.25f, .42f, .98f));
+        Shape(ward, layer, FullaArt.StatueCenter, FullaArt.StatueSize);
+    }
+
+    /// <summary>
+    /// Measures the vanilla chests the ward is sized from; returns false when none are found.
+    /// </summary>
+    private static bool MeasureStorage(ZNetScene scene, out int width, out int size)
+    {
+        // Only chest pieces that have both Piece and Container components count toward the
+        // size baseline.
+        var storage = scene.m_prefabs
+            .Where(p => p && p.name.StartsWith("piece_chest", StringComparison.Ordinal) &&
+                   p.GetComponent<Piece>())
+            .Select(p => p.GetComponent<Container>()).Where(c => c).ToArray();
+        width = 0; size = 0;
+        if (storage.Length == 0) return false;
+        // The ward takes the widest row and the largest slot count plus one row. With a widest
+        // chest of 8 and a largest of 8×4 = 32, the height is 32/8+1 = 5, giving 40 slots.
+        width = storage.Max(c => c.m_width);
+        size = storage.Max(c => c.m_width * c.m_height);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the cloned chest's own colliders, renderers, snap points and wear effects, and
+    /// returns the layer the ward's new colliders should use.
+    /// </summary>
+    private static int StripTemplate(GameObject ward, GameObject template)
+    {
+        var visualColliders = ward.GetComponentsInChildren<Collider>(true);
+        // Uses the first solid collider's layer so the new colliders are hit like the
+        // original; falls back to the template's layer.
+        var layer = visualColliders.FirstOrDefault(c => !c.isTrigger)?.gameObject.layer ?? template.layer;
+        foreach (var old in visualColliders) old.enabled = false;
+        foreach (var visual in ward.GetComponentsInChildren<Renderer>(true)) visual.enabled = false;
+        // Untagging snap points stops other pieces from snapping to the hidden chest
+        // geometry.
+        foreach (var point in ward.GetComponentsInChildren<Transform>(true))
+            if (point.CompareTag("snappoint")) point.tag = "Untagged";
+        var wear = ward.GetComponent<WearNTear>();
+        wear.m_new = null; wear.m_worn = null; wear.m_broken = null;
+        return layer;
+    }
+
+    /// <summary>
+    /// Turns the cloned chest's Container and Piece into Fulla's Ward: inventory size, names,
+    /// description, cost and icon. Returns the container for reporting.
+    /// </summary>
+    private static Container Configure(GameObject ward, int width, int size,
+        Piece.Requirement[] cost, FullaSceneAssets assets)
+    {
+        var piece = ward.GetComponent<Piece>();
+        var container = ward.GetComponent<Container>();
+        container.m_open = null; container.m_closed = null;
+        container.m_defaultItems = null; container.m_checkGuardStone = true;
+        container.m_width = width; container.m_height = size / width + 1;
+        container.m_name = Label; piece.m_name = Label;
+        piece.m_description = "A shared drop-off coffer. Deposit your haul and close it to sort into nearby matching chests.";
+        piece.m_resources = cost;
+        var loadedIcon = assets.LoadIcon();
+        if (loadedIcon) piece.m_icon = loadedIcon;
+        return container;
+    }
+
     [HarmonyPatch(typeof(ZNetScene), "Awake")]
     private static class Scene
     {
@@ -76,20 +148,11 @@
             // Stops a repeated scene wake from registering the prefab twice; the Add below would
             // throw on a duplicate key.
             if (___m_namedPrefabs.ContainsKey(Id.GetStableHashCode())) return;
-            // Only chest pieces that have both Piece and Container components count toward the
-            // size baseline.
-            var storage = __instance.m_prefabs
-                .Where(p => p && p.name.StartsWith("piece_chest", StringComparison.Ordinal) &&
-                       p.GetComponent<Piece>())
-                .Select(p => p.GetComponent<Container>()).Where(c => c).ToArray();
-            if (storage.Length == 0)
+            if (!MeasureStorage(__instance, out var width, out var size))
             {
                 Debug.LogWarning("[Cofferforge] No vanilla storage found for Fulla");
                 return;
             }
-            // The ward takes the widest row and the largest slot count plus one row. With a widest
-            // chest of 8 and a largest of 8×4 = 32, the height is 32/8+1 = 5, giving 40 slots.
-            int width = storage.Max(c => c.m_width), size = storage.Max(c => c.m_width * c.m_height);
             var cost = new[]
             {
                 Cost(__instance, "FineWood", 20), Cost(__instance, "Iron", 10),
@@ -112,37 +175,15 @@
             {
                 var ward = UnityEngine.Object.Instantiate(template, hiddenParent.transform, false);
                 ward.name = Id;
-                var piece = ward.GetComponent<Piece>();
-                var wear = ward.GetComponent<WearNTear>();
-                var container = ward.GetComponent<Container>();
-                var visualColliders = ward.GetComponentsInChildren<Collider>(true);
-                // Uses the first solid collider's layer so the new colliders are hit like the
-                // original; falls back to the template's layer.
-                var wardLayer = visualColliders.FirstOrDefault(c => !c.isTrigger)?.gameObject.layer ?? template.layer;
-                foreach (var old in visualColliders) old.enabled = false;
-                foreach (var visual in ward.GetComponentsInChildren<Renderer>(true)) visual.enabled = false;
-                // Untagging snap points stops other pieces from snapping to the hidden chest
-                // geometry.
-                foreach (var point in ward.GetComponentsInChildren<Transform>(true))
-                    if (point.CompareTag("snappoint")) point.tag = "Untagged";
-                wear.m_new = null; wear.m_worn = null; wear.m_broken = null;
-                container.m_open = null; container.m_closed = null;
-                container.m_defaultItems = null; container.m_checkGuardStone = true;
-                container.m_width = width; container.m_height = size / width + 1;
-                container.m_name = Label; piece.m_name = Label;
-                piece.m_description = "A shared drop-off coffer. Deposit your haul and close it to sort into nearby matching chests.";
-                piece.m_resources = cost;
-                var loadedIcon = assets.LoadIcon();
-                if (loadedIcon) piece.m_icon = loadedIcon;
+                var wardLayer = StripTemplate(ward, template);
+                var container = Configure(ward, width, size, cost, assets);
                 var authored = new GameObject("Fulla - carved wood and coffer");
                 authored.transform.SetParent(ward.transform, false);
                 authored.layer = wardLayer;
                 // The assets component takes over every generated asset; if Build throws, it has
                 // already destroyed its own objects.
                 foreach (var item in FullaArt.Build(authored)) assets.Own(item);
-                FullaRegistration.Shape(ward, wardLayer, FullaRegistration.CofferCenter, FullaArt.CofferSize);
-                FullaRegistration.Shape(ward, wardLayer, new Vector3(0f, .21f, .11f), new Vector3(1.25f, .42f, .98f));
-                FullaRegistration.Shape(ward, wardLayer, FullaArt.StatueCenter, FullaArt.StatueSize);
+                AddInteraction(ward, wardLayer);
                 // The clone is active itself but stays inactive in the hierarchy because its
                 // parent is inactive.
                 ward.SetActive(true);
@@ -171,28 +212,25 @@
         if (Current && db) Current.AddHammer(db.GetItemPrefab("Hammer"));
     }
 
-    [HarmonyPatch(typeof(ObjectDB), "Awake")]
+    [HarmonyPatch]
     private static class Database
     {
         /// <summary>
-        /// Repeats the hammer registration once the item database wakes, for when the scene
-        /// registered first.
+        /// Targets the item database waking, for when the scene registered first, and the
+        /// database copying another database's contents.
+        /// </summary>
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            yield return AccessTools.Method(typeof(ObjectDB), "Awake");
+            yield return AccessTools.Method(typeof(ObjectDB), "CopyOtherDB");
+        }
+
+        /// <summary>
+        /// Repeats the hammer registration after either target runs.
         /// </summary>
         private static void Postfix(ObjectDB __instance)
         {
             RegisterHammer(__instance);
         }
     }
-
-    [HarmonyPatch(typeof(ObjectDB), "CopyOtherDB")]
-    private static class DatabaseCopy
-    {
-        /// <summary>
-        /// Repeats the hammer registration after the database copies another database's contents.
-        /// </summary>
-        private static void Postfix(ObjectDB __instance)
-        {
-            RegisterHammer(__instance);
-        }
-    }
 }
